The Sybase extended property provider always loads every table and view in the documented database, whatever its owner. On servers where many owners share one database, the editor fills up with objects the user has no interest in, and there is no way to restrict it.

It should be possible to build the provider for a chosen set of owners, so that only their tables, views, columns and indexes are offered for editing. Owner names may be given with surrounding brackets, double quotes or blanks. An empty or missing list keeps today's behaviour of loading everything. The existing two-argument construction must behave exactly as it does now.

FetchObjects walks every `table` element of the requested xtype in the documenter XML. It splits each full name with Util.ParseName: part 0 becomes the owner and part 1 the object name. For every element it builds an ExtendedPropertySybase with the owner at level zero and type "USER", files it under objType in the objects dictionary, and then adds column children for tables and views and index children for tables. Nothing in this loop looks at the owner except to store it, so the result always covers every owner that the documenter reported.

That is the gap. The owner is the one thing this provider already separates out and stores as level zero, so it is the natural key for narrowing the result. A database with objects under dbo and under several application owners yields one flat list today. The user has to scroll past everything else to reach the few tables whose property they actually want to edit.

I want an optional owner restriction. The cleanest way is a second constructor that takes an IEnumerable<string> of owners next to the connection string and property name. The existing constructor stays exactly as it is. The editor builds this provider with `new SybaseExtendedPropertyProvider(connectionString, propName)` for the "Sybase ASE" case, and that call must keep loading everything. With no owners recorded, the new check always answers true, so the two-argument path is unchanged.

I considered other routes. One is to narrow the documenter instead, through GetDocumenter. Its long SybaseDoc argument list carries several nulls whose meaning I would only be guessing at, and it is probably shared in shape with the other documenter-based code. Filtering there would rest on assumptions about SybaseDoc that I have not checked. Another is to filter after FetchObjects, in the base class or the editor. That would leave the decision far from the place where the owner is parsed, and it would also need the child entries to be pruned separately. Skipping the element right after ParseName is the smallest point that covers everything: when a table is skipped, neither its own entry nor its column and index children are created. FetchChildObjects needs no change, because children take level0name from the parent's owner.

The constructor normalizes each given owner. It trims blanks and strips a single pair of surrounding square brackets or double quotes, because people type owner names in those forms when they copy them from SQL. Entries that are empty after this are ignored, so a list such as "dbo", "" does not quietly turn into a filter that matches the empty owner. An owner containing a dot after normalization is rejected with an ArgumentException naming the `owners` parameter. Util.ParseName splits on the dot, so such an owner could never equal a parsed part 0, and failing early is clearer than returning an empty list. Duplicates are dropped, while the order the caller gave is kept in a list for display.

Matching uses StringComparer.Ordinal. Sybase's default sort order is case sensitive, so under the default configuration "DBO" and "dbo" are different owners, and a case-insensitive match could pull in objects the user did not ask for. On a server with a case-insensitive sort order the user has to type the owner as the documenter reports it. I consider that acceptable and say so in the constructor's summary. The lookup set is a HashSet with that comparer. The ordered list sits beside it so the owners can be shown back in the order given. They are exposed read-only through an `Owners` property that returns a ReadOnlyCollection, which needs System.Collections.ObjectModel in the usings.

The check in FetchObjects sends the parsed owner through the same normalization before looking it up. ParseName probably strips quoting already, but normalizing both sides costs nothing and keeps the comparison symmetric if it ever returns a bracketed part. For a name without an owner part, ParseName probably returns an empty string for part 0. That owner can never be in the set, because empty entries are discarded, so such objects are skipped whenever a filter is active. Without a filter they are still loaded as today.

One consequence needs care. If every element of an xtype is filtered out, `objects` never gets a key for that objType. That is the same state as today when the XML has no element of that xtype at all, so whatever the base class does with a missing key is already exercised. The filter does not create a new shape of result. The order of entries within a type also stays the same, because skipping only removes elements from the same loop.

The top-level lookup still keys on the unsplit fullName, and the child lookup still builds parentObj from level0name and tableName. Neither lookup depends on the filter, so the values found for included objects are identical to today's. CheckExtendedPropertyTableExists and GetTableDDL are unaffected. The property table and its layout stay exactly as they are, so rows written by a filtered provider are indistinguishable from rows written by an unfiltered one.

An example. The XML has tables "dbo.items" and "sales.orders", and each has one column. With the two-argument constructor, or with the new one given null or an empty list, owners "dbo" and "sales" are both included. The result is two TABLE entries, each with one COLUMN child, as today. With owners given as " [sales] ", normalization yields "sales". For "dbo.items" the parsed owner "dbo" is not in the set, so the loop continues before any lookup or child fetch, and only "sales.orders" with its column appears. Given "DBO", neither table matches, the TABLE key is never added, and `Owners` reports "DBO".

The file's header comment describes FetchObjects as adding an entry for each element. That sentence becomes incomplete, so I add a line saying that objects of other owners are skipped when the provider is built with an owner list. The new members get summaries in the same triple-slash style as the existing tableDDL comment, and the new skip in FetchObjects gets a short comment like its neighbours.

Tests should pin down several things. The two-argument constructor and an empty list both load all owners. A filter keeps only matching tables and views and removes their column and index children as well. Brackets, quotes and blanks around a given owner are ignored, while case is not. Blank and duplicate entries collapse, and Owners keeps the first-seen order. An owner containing a dot throws ArgumentException. A filter that matches nothing leaves the objType key absent, just as an XML without that xtype does.

Nothing else in the file has to change. The helpers are private and static where they can be. The public surface grows only by the new constructor and the read-only `Owners` property, and the existing construction used by the editor compiles and behaves as before.

@@ -4,9 +4,12 @@
  * xtype, splits each full name into owner and name, looks up the current value among the
  * extendedProperty elements, and adds an entry keyed by object type. Columns and, for tables,
  * indexes become child entries carrying the owner as level zero with type USER.
+ * When the provider is built with a list of owners, objects of any other owner are skipped
+ * together with their children.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
 using Syrenor.Visible;
@@ -33,7 +36,52 @@
     ,PropVal varchar(2048) not null
 )";
 
+        /// <summary>
+        /// Owners whose tables and views are fetched, in the order they were given; empty means
+        /// every owner in the documenter XML is fetched.
+        /// </summary>
+        private readonly List<string> ownerFilter = new List<string>();
+        private readonly HashSet<string> ownerLookup = new HashSet<string>(StringComparer.Ordinal);
+
         public SybaseExtendedPropertyProvider(string connectionString, string propName): base(connectionString, propName) {}
+
+        /// <summary>
+        /// Restricts FetchObjects to objects whose owner is one of the given owners. Names are
+        /// compared exactly, as under Sybase's default sort order; surrounding blanks, brackets
+        /// or double quotes are ignored. A null or empty list fetches every owner.
+        /// </summary>
+        public SybaseExtendedPropertyProvider(string connectionString, string propName, IEnumerable<string> owners)
+            : base(connectionString, propName)
+        {
+            if (owners == null)
+            {
+                return;
+            }
+            foreach (string owner in owners)
+            {
+                string normalized = NormalizeOwner(owner);
+                if (normalized.Length == 0)
+                {
+                    continue;
+                }
+                if (normalized.Contains("."))
+                {
+                    throw new ArgumentException(string.Format("Owner name '{0}' must not contain a dot.", owner), "owners");
+                }
+                if (ownerLookup.Add(normalized))
+                {
+                    ownerFilter.Add(normalized);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The owners FetchObjects is restricted to; empty when every owner is fetched.
+        /// </summary>
+        public ReadOnlyCollection<string> Owners
+        {
+            get { return ownerFilter.AsReadOnly(); }
+        }
 
         public override IDbConnection GetOpenConnection()
         {
@@ -51,6 +99,12 @@
                 // name in level one.
                 owner = Util.ParseName(fullName, 0, Platform.Sybase);
                 objName = Util.ParseName(fullName, 1, Platform.Sybase);
+
+                // Objects of owners outside the filter get no entry and no children.
+                if (!IsOwnerIncluded(owner))
+                {
+                    continue;
+                }
 
                 string propVal = null;
                 // The top-level lookup keys on the unsplit full name, not the split parts; the
@@ -117,6 +171,37 @@
             }
         }
 
+        /// <summary>
+        /// Trims blanks and one pair of surrounding brackets or double quotes from an owner name.
+        /// </summary>
+        private static string NormalizeOwner(string owner)
+        {
+            if (owner == null)
+            {
+                return string.Empty;
+            }
+            string trimmed = owner.Trim();
+            if (trimmed.Length >= 2 &&
+                ((trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']') ||
+                 (trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')))
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// True when no owner filter is set or the owner is one of the filtered owners.
+        /// </summary>
+        private bool IsOwnerIncluded(string owner)
+        {
+            if (ownerLookup.Count == 0)
+            {
+                return true;
+            }
+            return ownerLookup.Contains(NormalizeOwner(owner));
+        }
+
         public override DocBase GetDocumenter()
         {
             // Index is included in the detail flags so index elements appear in the XML for
